Payment plans that fall due in whole months cannot be used today. Any plan line with something in its month field is rejected with "Ödeme planında ay alanı desteklenmiyor", so the whole document fails. Users must either rewrite monthly plans as day counts such as +30 or +60, which drift away from the real calendar dates, or give up on the plan. The month field should accept the same +N form the day field uses and shift the due date by that many calendar months. Blank month fields should behave exactly as they do now, and the year field stays unsupported.

Each payment-plan line is checked for three fields before anything is computed. DAY_ has to match `^\+\d+$`. MOUNTH and YEAR_ have to be blank or whitespace, and otherwise an InvalidOperationException is thrown. The due date is then `baslangicTarihi.AddDays(gunDegeri)`, where gunDegeri is the digits after the leading plus. So a plan of "pay on the same day of each following month" can only be approximated with fixed day counts, and +30 from 31 January lands on 1 March rather than at the end of February.

The month field is the gap. The data model already carries MOUNTH next to DAY_. The code refuses it only because the date arithmetic does not know about months, not because the field is meaningless. The caller in the card-slip service passes the lines straight through along with the slip amount and date. A plan with a filled month field therefore fails the whole conversion right now.

I give MOUNTH exactly the syntax DAY_ already has: a plus sign followed by digits. That keeps the two fields symmetrical and lets me reuse the same pattern and the same Substring(1) parsing. I considered also accepting a bare number or a minus sign. Nothing in the day handling accepts those, though, and a plan that moves a due date backwards makes little sense, so I leave both out. YEAR_ stays rejected with its existing message. Twelve months already covers a year, and adding a second path for years would double the cases for little benefit.

The validation changes from "MOUNTH must be blank" to "MOUNTH must be blank or match the month pattern". A malformed value such as "2" or "+x" still throws InvalidOperationException, but with a message in the style of the day check: "Ay (…) formatı desteklenen biçimde değil". The old message about the month field not being supported would now be false, so it goes. I add a separate `_regexAy` field with the same pattern rather than reusing `_regexGun`. Reusing it would work, but the name would mislead anyone reading the month check later.

For the arithmetic I apply months first and days second: `baslangicTarihi.AddMonths(ayDegeri).AddDays(gunDegeri)`. The order matters at month ends. AddMonths clamps to the last valid day of the target month, so it has to run before the day offset, or a day offset could push the date into a different month before the clamp happens. With months first, MOUNTH +1 and DAY_ +5 means "one month later, then five more days", which is how a plan reads. I put the month parsing in a small private helper, `AyDegeriAl`, that returns 0 for a blank or whitespace value. That keeps the loop body readable, and the regex has already guaranteed the shape of any non-blank value.

Here are two examples with a start date of 31 January 2024. For a line with DAY_ "+0" and MOUNTH "+1", the present code throws "Ödeme planında ay alanı desteklenmiyor". The new code yields DATE_ and DISCDUEDATE of 29 February 2024. For a line with DAY_ "+30" and a blank MOUNTH, both versions give 1 March 2024, because the helper returns 0 and AddMonths(0) leaves the date unchanged. Lines that work today produce identical rows.

The amount side is untouched. FormulHesapla still works on kalanTutar, kalanTutar still shrinks by each result, and PAYNO, PAYMENTTYPE and PROCDATE are filled as before. Only the date of a row can now differ, and only for lines whose month field is non-blank, which previously could not produce a row at all.

The edge cases sit around parsing. A month value with more digits than an int holds makes int.Parse throw, just as the day field does, and I extend the existing comment to cover both fields. A month count that fits in an int but exceeds what DateTime.AddMonths allows, or one that pushes the date past the maximum date, ends in ArgumentOutOfRangeException from the framework. Very large day counts already hit the same exception through AddDays, so I keep that behaviour consistent rather than inventing a new message. A month value with surrounding spaces, such as " +1", fails the regex just as an untrimmed day value would, because DAY_ is not trimmed either.

The header comment describes the accepted fields and how the date is computed, so it has to say that MOUNTH may be blank or +M and that the date is the start plus M months and then N days. The comment next to the Substring(1) parsing should mention the month field too. I add a note at the date computation explaining why months come first, since the clamping reason is not obvious from the call chain.

Tests should pin down several things. A blank MOUNTH gives exactly the old dates. "+1" from 31 January gives the last day of February in both a leap year and a normal year. Combining MOUNTH "+1" with DAY_ "+5" adds the days after the month shift. A malformed month value throws InvalidOperationException with the new message. A filled YEAR_ still throws its original message. Another useful case is a multi-line plan such as P4/2 then P4 with months +1 and +2, which checks that the amounts still split 500 and 500 from 1000 while the dates step by calendar month.

@@ -1,8 +1,9 @@
 /*
  * Turns LG_FFF_PAYLINES into LG_FFF_PP_PAYTRANS rows, one per line and in input order. Each line
- * needs a DAY_ of the form +N and blank MOUNTH and YEAR_. Its FORMULA is applied to the amount not
- * yet assigned, that amount then shrinks by the result, and the row's date is the start date plus
- * N days. Only formulas of the form P4, optionally followed by one /divisor, are accepted.
+ * needs a DAY_ of the form +N and a blank YEAR_. MOUNTH may be blank or of the form +M. Its FORMULA
+ * is applied to the amount not yet assigned, that amount then shrinks by the result, and the row's
+ * date is the start date plus M months (0 when MOUNTH is blank) and then N days. Only formulas of
+ * the form P4, optionally followed by one /divisor, are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
                 throw new InvalidOperationException($"Gün ({odemePlaniSatiri.DAY_}) formatı desteklenen biçimde değil");
             }
 
-            if (!string.IsNullOrWhiteSpace(odemePlaniSatiri.MOUNTH))
+            if (!string.IsNullOrWhiteSpace(odemePlaniSatiri.MOUNTH) && !_regexAy.IsMatch(odemePlaniSatiri.MOUNTH))
             {
-                throw new InvalidOperationException($"Ödeme planında ay alanı desteklenmiyor");
+                throw new InvalidOperationException($"Ay ({odemePlaniSatiri.MOUNTH}) formatı desteklenen biçimde değil");
             }
 
             if (!string.IsNullOrWhiteSpace(odemePlaniSatiri.YEAR_))
@@ -41,10 +42,13 @@
             var tutar = FormulHesapla(odemePlaniSatiri.FORMULA, kalanTutar);
             kalanTutar -= tutar;
 
-            // Substring(1) drops the leading '+' that the regex required, so '+30' gives 30 days.
-            // Digits beyond the int range make int.Parse throw.
+            // Substring(1) drops the leading '+' that the regex required, so '+30' gives 30 days and
+            // '+2' in MOUNTH gives 2 months. Digits beyond the int range make int.Parse throw.
             var gunDegeri = int.Parse(odemePlaniSatiri.DAY_.Substring(1));
-            var tarih = baslangicTarihi.AddDays(gunDegeri);
+            var ayDegeri = AyDegeriAl(odemePlaniSatiri.MOUNTH);
+            // Months come first so that the day count starts from the shifted month; AddMonths
+            // clamps to the month's last day, so 31 January plus one month is the end of February.
+            var tarih = baslangicTarihi.AddMonths(ayDegeri).AddDays(gunDegeri);
 
             var odemeIslem = new LG_FFF_PP_PAYTRANS
             {
@@ -65,6 +69,8 @@
     public bool FormulDestekleniyorMu(string formul) => _regexFormul.IsMatch(formul);
 
     private readonly System.Text.RegularExpressions.Regex _regexGun = new System.Text.RegularExpressions.Regex(@"^\+\d+$");
+
+    private readonly System.Text.RegularExpressions.Regex _regexAy = new System.Text.RegularExpressions.Regex(@"^\+\d+$");
 
     public double FormulHesapla(string formul, double deger)
     {
@@ -88,4 +94,16 @@
         }
         return deger;
     }
+
+    private int AyDegeriAl(string ay)
+    {
+        // A blank MOUNTH means no month shift, so only the DAY_ offset moves the date.
+        if (string.IsNullOrWhiteSpace(ay))
+        {
+            return 0;
+        }
+
+        // The month regex has already required the leading '+', so Substring(1) leaves the digits.
+        return int.Parse(ay.Substring(1));
+    }
 }
